A ranking row goes stale when it is handed fresh data for the user it already shows. If only the name, VIP level, member level, sex, guild name or head box has changed, the row ignores the new item and keeps showing and returning the old one. Any such change should refresh the row, while an item identical in all these details should still be skipped.

SetItem has a shortcut for repeated items: when the row already holds an item, it compares user ID, photo ID, rank and value, and returns if those four match. That is too narrow a notion of "same". An item also carries a name, a VIP level, a member level, a sex, a guild name and a head box ID, and none of them takes part. A refreshed list in which a user has been renamed but has kept the same place and score is therefore treated as nothing new.

Take a row holding user 1001, photo 5, rank 7, value 300 and the name "Blue", then pass an item that differs only in the name "Green". Today all four comparisons are true and the method returns, so the label keeps "Blue". With the wider comparison the name check is false, the shortcut is not taken, and the row goes on to its normal setup. The same happens when the VIP level goes from 3 to 4 with everything else equal. If the second item also says "Blue" at VIP level 3 and the rest agrees, both versions return early, which is what the shortcut is for.

The loss goes beyond the labels. The early return also keeps the old item in m_item, so the page that reads a row's item through GetItemData gets outdated data as well. Letting the changed item through should cure both, since the rest of SetItem is probably where the new item is stored and drawn.

I could drop the shortcut altogether, but then every repeated call would hide and redraw the row and probably request the head photo again, even when nothing has changed. Updating just the labels inside the early-return branch would duplicate the layout choices made further down. Widening the comparison keeps one drawing path. With ten fields the condition is too long to sit comfortably inside SetItem, so I move it into a small private static helper whose comment says that newly displayed fields belong there too. The comparison remains plain equality, and it covers member level and sex because they probably influence the name colour and the default photo. The cost is that a changed guild name causes a redraw even on a list that may not show it, which is harmless and rare.

One limit stays: if a caller alters the very object the row already holds and passes it again, both sides of the comparison read the same values and the call is still skipped. Whether that ever happens has to be checked in the code that supplies the items. A test should set a row, pass a separate item differing in exactly one of the six added fields, and expect GetItemData to return the new object, once per field. It should also pass a separate but fully equal item and expect the first object to remain, so that the shortcut itself is pinned down.

@@ -204,6 +204,24 @@
     }
 
     /// <summary>
+    /// True when both items would give the same row. Every item field that the row displays or
+    /// uses to pick a colour, sprite or photo belongs here, otherwise a change in it is ignored.
+    /// </summary>
+    private static bool HasSameContent(ITopListItem left, ITopListItem right)
+    {
+        return left._userID == right._userID
+            && left._photoID == right._photoID
+            && left._rank == right._rank
+            && left._value == right._value
+            && left._name == right._name
+            && left._sex == right._sex
+            && left._vipLevel == right._vipLevel
+            && left._member_level == right._member_level
+            && left._guildName == right._guildName
+            && left._headBoxID == right._headBoxID;
+    }
+
+    /// <summary>
     /// Rejects a null item and any photo_type from PHOTO_SIZE_TYPE_MAX up to, but not including,
     /// PHOTO_SIZE_MAXIMUM.
     /// </summary>
@@ -216,17 +234,10 @@
         }
 
         // 如果上一个item与此item相同，则不重复设置
-        if (m_item != null)
-        {
-            // Only user ID, photo ID, rank and value are compared. An item that differs only in
-            // name, VIP level or guild fields leaves the row as it was.
-            if (m_item._userID == item._userID
-                && m_item._photoID == item._photoID
-                && m_item._rank == item._rank
-                && m_item._value == item._value)
-            {
-                return;
-            }
+        // A difference in any compared field, such as the name or VIP level, redraws the row.
+        if (m_item != null && HasSameContent(m_item, item))
+        {
+            return;
         }
 
         // 将之前设置的全部关闭
